Nidhoggr flies exactly the same way at one percent health as at full health: same hover height, same bob, same wing-beat sound. Players get no hint from its flight that the fight is turning. Once it falls below half health, it should look and sound worn down, hovering lower and bobbing and beating its wings faster the closer it gets to death. The bob and the wing-beat sound must keep the same tempo as each other throughout. The change should come in smoothly after a big hit and reverse if it heals. At half health or above, flight stays as it is today.

The flight is driven by constants. NidhoggrBody places the Visual child at `Hover + Mathf.Sin(Time.time * BobRate) * Bob`, and NidhoggrVisual plays the wing beat whenever `_beat` reaches `Beat`. Neither expression has any input from the creature's condition, so the body swings between 3.65 and 4.35 with a period of about 1.667 seconds from the first hit to the last. The only link between the two is a pair of comments saying the periods match.

What is missing is a single measure of how worn down the creature is, which both components can follow. NidhoggrBody is the natural owner, because it already finds a direct child called "Visual" and so must sit on the root of the creature, where I expect the `Character` component to be as well. `Character.GetHealthPercentage()` gives a fraction from the networked health, so every client should arrive at the same flight without any new message.

I turn that fraction into a strain from 0 to 1 with `Mathf.InverseLerp(WeakBelow, 0f, ...)`. With `WeakBelow` at 0.5, anything at or above half health clamps to 0 and the value climbs linearly to 1 at zero health. The hover height is then a lerp from 4 to 2.5 and the tempo multiplier a lerp from 1 to 1.5. A gradual slope reads better than a single switch at half health, since it keeps telling the player something for the whole second half of the fight.

The tempo needs care. The obvious way is to multiply `BobRate` inside the sine, but the argument is `Time.time * BobRate`, so any change of rate is multiplied by the whole session clock. A thousand seconds in, moving the rate from 3.77 to 3.80 shifts the phase by 30 radians, and the body would jitter wildly while the rate is changing. So I leave the clock term alone and accumulate only the extra phase in `_lead`, adding `BobRate * (Pace - 1f)` per second. The bob then speeds up with no jump.

That form also keeps healthy flight exactly as it is. With strain 0, `Pace` is 1, `_lead` never leaves 0, and the lerp returns `Hover` itself, so the position expression gives the same number as now. Replacing the clock with a wholly accumulated phase would also avoid the jump, but it would move the starting point of every bob for no benefit.

At 80 percent health, then, both the present and the new lines give a hover of 4, a range of 3.65 to 4.35 and a beat every 1.667 seconds. At 25 percent the present lines give the same figures again. The new ones settle at a strain of 0.5, which means a hover of 3.25, a range of 2.90 to 3.60, a tempo of 1.25 and a period of about 1.33 seconds for both bob and beat. Near zero health the hover approaches 2.5 and the period about 1.11 seconds.

A heavy hit can drop health a long way in one frame, and the body should not snap down with it. The strain therefore moves towards its target at 0.5 per second, so even the full range takes two seconds and the sink never exceeds 0.75 units per second. The same step works upwards, so healing lifts the body again. A creature that loads in already wounded starts at strain 0 and settles within that time, which I find acceptable.

For the sound I considered having NidhoggrVisual read health itself, but it would then need its own easing and could drift from the body during a transition. Instead it looks up NidhoggrBody with `GetComponentInParent` in `Build` and scales `dt` by the body's `Pace` before adding it to `_beat`. That works whether the visual sits on the root or on a child. I assume `Build` runs once during setup, which still has to be checked against the base class. If no body is found the factor is 1 and the beat sounds as it does today.

The ragdoll path stays inert. `Awake` returns before any lookup, so there is no character, the strain stays 0 and there is no Visual transform to move. Several comments stop being accurate and need correcting: the one about both fields staying null, the height range, the fixed wing-beat period, and the claim that beats are never closer than 1.667 seconds. The mob and MVP definitions that the creature tables pick up are not involved.

A check in play should pin down four things: at half health and above the height range and beat interval match today's; at a quarter health they settle near the figures above; a single large hit produces a smooth descent; and healing past half restores the old flight. It is also worth watching that the mesh clears the ground at a height of 2.15, the lowest point the bob can approach, and that the wing animation, whose speed I leave alone, still looks right against the quicker sound.

@@ -3,8 +3,9 @@
  * on the Dragon template and points at NidhoggrBody through BodyExtra and at NidhoggrVisual
  * through Visual. Mvp wraps Def with the title, spawn chance and summon group. NidhoggrBody pins
  * the animator to its flying pose and bobs the Visual child, while NidhoggrVisual plays a bite on
- * the attack timer and a wing beat on a fixed period. The bob and the wing beat share one period
- * of about 1.667 seconds.
+ * the attack timer and a repeating wing beat. The bob and the wing beat share one period of about
+ * 1.667 seconds. Below half health the hover sinks and both quicken together, by a strain that
+ * NidhoggrBody works out from the health.
  */
 using HarmonyLib;
 using RagnarokJobs.SkillSystem;
@@ -192,22 +193,44 @@
     /// </summary>
     private static readonly int Flying = Animator.StringToHash("flying");
     /// <summary>
-    /// Hover lifts the Visual child 4 units and Bob is the swing either side, so its height runs
-    /// from 3.65 to 4.35. BobRate 3.77 rad/s gives a period of 2π/3.77 ≈ 1.667 s, matching Beat in
-    /// NidhoggrVisual.
+    /// Hover lifts the Visual child 4 units and Bob is the swing either side, so without strain its
+    /// height runs from 3.65 to 4.35. BobRate 3.77 rad/s gives a period of 2π/3.77 ≈ 1.667 s,
+    /// matching Beat in NidhoggrVisual.
     /// </summary>
     private const float Hover = 4f;
     private const float Bob = 0.35f;
     private const float BobRate = 3.77f;
+    /// <summary>
+    /// Strain starts below the WeakBelow health fraction and is full at zero health. At full strain
+    /// the hover is down to WeakHover and the tempo up to WeakPace times normal.
+    /// </summary>
+    private const float WeakBelow = 0.5f;
+    private const float WeakHover = 2.5f;
+    private const float WeakPace = 1.5f;
+    /// <summary>
+    /// Strain change per second, so going from none to full takes two seconds.
+    /// </summary>
+    private const float StrainRate = 0.5f;
 
     private Animator? _animator;
     private Transform? _visual;
+    private Character? _character;
+    private float _strain;
+    private float _lead;
+
+    /// <summary>
+    /// Flight tempo: 1 without strain, rising to WeakPace. NidhoggrVisual scales its wing beat by
+    /// this, which keeps the sound on the tempo of the bob.
+    /// </summary>
+    public float Pace => Mathf.Lerp(1f, WeakPace, _strain);
 
     private void Awake()
     {
-        // With a Ragdoll component present, both fields stay null, so Update then does nothing and
-        // the body neither flies nor bobs.
+        // With a Ragdoll component present, every reference stays null, so Update then moves
+        // nothing and the body neither flies nor bobs.
         if (GetComponent<Ragdoll>()) return;
+
+        _character = GetComponent<Character>();
 
         _animator = GetComponentInChildren<Animator>();
         // Normal mode steps the animator in the regular update with scaled time.
@@ -222,33 +245,47 @@
         // frame.
         if (_animator) _animator.SetBool(Flying, true);
 
+        // Strain eases towards its target, so one heavy hit does not snap the body downwards.
+        var target = _character ? Mathf.InverseLerp(WeakBelow, 0f, _character.GetHealthPercentage()) : 0f;
+        _strain = Mathf.MoveTowards(_strain, target, Time.deltaTime * StrainRate);
+
+        // Only the extra phase is accumulated. Scaling BobRate itself would multiply the whole
+        // clock and make the bob jump whenever the tempo changes.
+        _lead += Time.deltaTime * BobRate * (Pace - 1f);
+
         // x and z are forced to zero, so any horizontal offset on the Visual child is dropped.
         if (_visual)
-            _visual.localPosition = new Vector3(0f, Hover + Mathf.Sin(Time.time * BobRate) * Bob, 0f);
+        {
+            var height = Mathf.Lerp(Hover, WeakHover, _strain);
+            _visual.localPosition = new Vector3(0f, height + Mathf.Sin(Time.time * BobRate + _lead) * Bob, 0f);
+        }
     }
 }
 
 /// <summary>
-/// Nidhoggr sounds: a bite during the attack and a wing beat on a fixed period.
+/// Nidhoggr sounds: a bite during the attack and a wing beat that follows the flight tempo.
 /// </summary>
 public class NidhoggrVisual : RoMobVisual
 {
     /// <summary>
-    /// Wing-beat period in seconds; see BobRate in NidhoggrBody.
+    /// Wing-beat period in seconds at normal tempo; see BobRate and Pace in NidhoggrBody.
     /// </summary>
     private const float Beat = 1.667f;
     private const float BiteSound = 0.50f;
     private float _beat;
+    private NidhoggrBody? _flight;
 
     protected override float AttackTime => 2.2f;
 
     protected override float HurtTime => 0.5f;
 
     /// <summary>
-    /// There is nothing to build, because this visual only plays sounds.
+    /// There is no mesh to build, because this visual only plays sounds. It just looks up the body
+    /// that sets the flight tempo.
     /// </summary>
     protected override void Build()
     {
+        _flight = GetComponentInParent<NidhoggrBody>();
     }
 
     public override void Signal(string name)
@@ -264,9 +301,10 @@
         if (Crossed(AttackT, dt, BiteSound)) Play("attack", 1f);
 
         // The beat runs whether or not Nidhoggr moves or attacks. Resetting to zero drops any
-        // overshoot, so beats are never closer than 1.667 s apart; at 60 fps that is about 100
-        // frames.
-        if ((_beat += dt) < Beat) return;
+        // overshoot, so at normal tempo beats are never closer than 1.667 s apart; at 60 fps that
+        // is about 100 frames. Strain shortens the gap, to about 1.11 s at the most.
+        var pace = _flight ? _flight.Pace : 1f;
+        if ((_beat += dt * pace) < Beat) return;
 
         _beat = 0f;
         Play("move", 0.5f);
